Connectors whose end points are almost in line, or practically on top of each other, get the wrong shape. A short vertical run with a tiny sideways offset is not treated as straight. A level run whose start is a hair too high switches to the four-line shape. A narrow four-line connector keeps an outdated horizontal size. Offsets too small to draw should not influence the shape, and a visible width should always reach the block. When the ends practically coincide, UpdateConnector should leave the block untouched and return false, because moves and stretches easily produce such positions.

UpdateConnector chooses a shape from the direction between startPt and endPt and from the two lengths. The direction is rounded to whole degrees, and only 90 or 270 opens the vertical branch. Inside that branch a second test asks whether lenghtX rounds to 0.0 at one decimal, and that is where a run is declared straight. The two tests disagree about what vertical means: one measures an angle and the other a distance, and the distance is only consulted once the angle has already agreed.

The angle depends on how long the run is. An offset of 0.04 over a height of 10 is about 0.2 degrees, rounds to 90, and ends as a straight line. The same 0.04 over a height of 2 is a little over one degree, rounds to 89, and falls into the horizontal branch. So the shorter the connector, the less sideways noise it tolerates, although the offset that can actually be drawn is the same in both cases.

Take start (0,0) and end (0.04,2). Today the angle is 89, the start is not on top, and the result is threeLine with VerDist 1. HorDist is then no more than 0.04, which rounds to 0, so the horizontal parameters are not written. The block switches to a state with a horizontal leg while HorDist1 keeps whatever length it had before. With the new condition, noWidth is true, the vertical branch is taken, and the result is singleLine with VerDist 2 and TotVerDist 3, exactly as for an end at (0,2).

Level runs have the mirrored problem. The choice between threeLine and fourLine hangs on isTop alone, so any positive height difference counts, however small. From (0,0) to (20,0) the state is threeLine, but from (0,0.02) to (20,0) it is fourLine, whose horizontal distance is half the width, so 10. A remainder of 0.02 left by a move should not redraw a connector in another style. Letting noHeight lead to threeLine as well gives both inputs the same state and a HorDist of 20.

The third case is the narrow fourLine. The horizontal parameters are guarded by HorDist rounding to more than 0, yet in this state HorDist holds only half the width. From (0,2) to (0.08,0) the angle is 272, the state is fourLine, and HorDist is 0.04. The width itself rounds to 0.1, so there is a leg to size, but the guard sees 0.04 and skips both HorDist1 and TotHorDist. Asking about the full width instead writes 0.04 and 0.08, and the leg no longer keeps an old length.

Last come ends that coincide. Two equal points have no direction; the angle is probably reported as 0, which leads to the horizontal branch and to threeLine with VerDist 0. The horizontal parameters are skipped again because the width is 0. The outcome is a block with no height and a leftover horizontal leg. None of the five states describes a connector of no length, so I prefer to write nothing and keep the shape the block already has.

For that case the method needs a way to tell its caller. It already returns a bool documented as true if updated, so false is the natural answer and fits the existing contract. Throwing would be much harsher: the move and stretch commands both call UpdateConnector as a plain statement, and an exception could abort the rest of the user's operation. Because those two calls do not look at the result, they keep compiling and simply leave the connector alone in this one situation.

I considered comparing the angle with a wider tolerance, say two degrees around 90 and 270. That only moves the problem: a very short run would still miss it, and a long run with a clearly visible offset would be pulled into the vertical branch. The distance is the right measure, and the code already has a threshold for it, rounding to one decimal. I keep that threshold rather than invent another, and put it in one small helper, IsNegligible, so that width and height are judged alike.

The angle test stays for runs that do have a width. A long, nearly vertical run with an offset of, say, 0.3 over 100 still rounds to 90 and still reaches the three-line part of the vertical branch. Dropping the angle would send it to the horizontal branch, and with the start on top it would become fourLine, a change nobody needs. I therefore only add the missing width to the condition and let the rest of it stand.

The order of the checks matters. The lengths have to be known before the direction is used, so they move ahead of the vector, and the early return sits directly after them. Once it has passed, a run without a width certainly has a height, so the single-line states never receive a distance of about 0. It also means the parameters are skipped only for those two states, which is what the guard was meant to express in the first place.

Some inputs deliberately keep their outcome. An exactly level run still gives threeLine with a VerDist of 0, since there is no state for a single horizontal line and choosing another look for it is a separate question. A nearly level run keeps its tiny height in the distances as well; only the choice of state stops reacting to it. Clear diagonals, such as lengths of 20 by 8 with the start above, still give fourLine with the values in the comment.

A test should pin the state and distances for each boundary: (0,0) to (0.04,2) and its reverse, which should give singleLine and singleVerticalLine; (0,0.02) to (20,0), which should match the level run's state; and (0,2) to (0.08,0), where HorDist1 must be written. Equal points, and points 0.02 apart in both directions, should return false with no property touched. Such a test probably needs a drawing containing the connector block, so a manual check in AutoCAD with short stretches is a reasonable supplement.

@@ -2,9 +2,9 @@
  * Draws a connector between two components as a dynamic block whose shape comes from its end
  * points rather than from a placement point. UpdateConnector picks one of five Visibility1 states
  * (single, single vertical, two, three or four line) from the direction and lengths between
- * startPt and endPt. It then writes the matching distance parameters to the block. Attributes are
- * written and read as they are, without the suffix or engine-form conversion that the other
- * components apply.
+ * startPt and endPt. It then writes the matching distance parameters to the block. Ends that
+ * practically coincide leave the block as it is. Attributes are written and read as they are,
+ * without the suffix or engine-form conversion that the other components apply.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -83,17 +83,34 @@
         /// <param name="connectorId">ObjectID of connector</param>
         /// <param name="startPt">start point of connector</param>
         /// <param name="endPt">block point of connector</param>
-        /// <returns>true if updated</returns>
+        /// <returns>true if updated, false if the end points practically coincide and the block was
+        /// left as it is</returns>
+        /// <remarks>
+        /// A horizontal or vertical distance that rounds to 0.0 counts as no distance at all, so ends
+        /// that are only almost in line get the same state as ends that are exactly in line.
+        /// </remarks>
         public bool UpdateConnector(Database db, ObjectId connectorId, Point2d startPt, Point2d endPt)
         {
-            var vector = startPt.GetVectorTo(endPt);
-            var radians = vector.Angle;
-            // The direction is rounded to whole degrees. Only exactly 90 or 270 counts as
-            // vertical, and every other angle, diagonals included, takes the horizontal branch.
-            var angle = Math.Round(180.0 * radians / Math.PI);
             //get lenghts
             double lenghtX = Math.Abs(startPt.X - endPt.X);
             double lenghtY = Math.Abs(startPt.Y - endPt.Y);
+
+            bool noWidth = IsNegligible(lenghtX);
+            bool noHeight = IsNegligible(lenghtY);
+
+            // Ends in the same spot have no direction and nothing to draw between them. No state
+            // fits, so the block keeps the shape it has, rather than getting vertical distances of
+            // about 0 next to whatever horizontal distances were written last.
+            if (noWidth && noHeight)
+                return false;
+
+            var vector = startPt.GetVectorTo(endPt);
+            var radians = vector.Angle;
+            // The direction is rounded to whole degrees. On short runs a tiny horizontal offset is
+            // enough to move it off 90 or 270, so ends without a width count as vertical whatever
+            // the angle is. With a width, only exactly 90 or 270 counts as vertical, and every
+            // other angle, diagonals included, takes the horizontal branch.
+            var angle = Math.Round(180.0 * radians / Math.PI);
 
             double HorDist = 0.0;
             double VerDist = 0.0;
@@ -106,13 +123,13 @@
 
             var visibility = threeLine;//by  default
 
-            if ((angle.Equals(90.0) || angle.Equals(270.0)))
-            {
-                // Ends within 0.05 horizontally count as a straight vertical run. For example,
-                // start (0,0) and end (0,10) give angle 90 with the start not on top, so
-                // SingleLine with VerDist 10 and TotVerDist 15. With the start above the end, the
-                // state becomes SingleVerticalLine.
-                if (Math.Round(lenghtX, 1).Equals(0.0))//single line
+            if (noWidth || angle.Equals(90.0) || angle.Equals(270.0))
+            {
+                // Ends within 0.05 horizontally count as a straight vertical run, however short it
+                // is. For example, start (0,0) and end (0.04,2) give angle 89, but still SingleLine
+                // with VerDist 2 and TotVerDist 3, the same as end (0,2). With the start above the
+                // end, the state becomes SingleVerticalLine.
+                if (noWidth)//single line
                 {
                     visibility = singleLine;
                     if (isTop)
@@ -145,11 +162,12 @@
                 }
                 else
                 {
-                    // A start below or level with the end gives ThreeLine. A start above gives
-                    // FourLine, with VerDist an eighth of the height and HorDist half the width,
-                    // so lengths of 20 by 8 give VerDist 1, HorDist 10, TotHorDist 20 and
-                    // TotVerDist 8.
-                    if (!isTop)
+                    // A start below or level with the end gives ThreeLine. Level includes a start
+                    // that is higher by a negligible amount, so (0,0.02) to (20,0) gives HorDist 20
+                    // just like (0,0) to (20,0). A start clearly above gives FourLine, with VerDist
+                    // an eighth of the height and HorDist half the width, so lengths of 20 by 8
+                    // give VerDist 1, HorDist 10, TotHorDist 20 and TotVerDist 8.
+                    if (!isTop || noHeight)
                     {
                         visibility = threeLine;
                         VerDist = lenghtY/2;
@@ -177,9 +195,11 @@
                 // VerticalUp is only written for the SingleVerticalLine state.
                 Utils.Instance.Dwg.UpdateDynamicProperty(db, connectorId, "VerticalUp", VerDist);
             }
-            // The horizontal parameters are skipped when HorDist rounds to 0, which holds for both
-            // single-line states since they never set it.
-            if (Math.Round(HorDist,1) > 0)
+            // The horizontal parameters are only skipped for a run without a width, which always has
+            // one of the two single-line states. The full width decides, not HorDist: FourLine puts
+            // half the width there, so a width of 0.08 gives HorDist 0.04, which rounds to 0 although
+            // the state has a horizontal leg to size.
+            if (!noWidth)
             {
                 Utils.Instance.Dwg.UpdateDynamicProperty(db, connectorId, "HorDist1", HorDist);
                 Utils.Instance.Dwg.UpdateDynamicProperty(db, connectorId, "TotHorDist", TotHorDist);
@@ -195,5 +215,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a distance between the connector ends is too small to be drawn
+        /// </summary>
+        /// <param name="lenght">absolute horizontal or vertical distance</param>
+        /// <returns>true if the distance rounds to 0.0 at one decimal</returns>
+        private static bool IsNegligible(double lenght)
+        {
+            return Math.Round(lenght, 1).Equals(0.0);
+        }
+
     }
 }
